When the preset lists used to parse material and bevel names are inconsistent, the parsers fail unhelpfully. If two string-table entries share the same text, the first parse stops with a generic duplicate-key error that does not say which entries clash. If a list entry has no preset type behind it, the parser silently returns the default, WarmMatte or Circle, as if the text were unknown. Both mistakes should instead raise an InvalidOperationException that says which preset list is wrong and which entries or position are at fault. Valid text and unrecognised text must give the same results as today.

Both preset parsers work in two steps. A dictionary turns the text into a small integer, and a switch turns that integer into a PresetMaterialType or a BevelPresetType. The integers are only positions, so the two steps agree because someone keeps them in agreement by hand. The comments at the dictionaries say as much: a new key also needs a matching case, and the keys must stay distinct. What interests me is what happens when somebody gets one of these wrong.

The duplicate case is loud but unhelpful. Dictionary.Add throws an ArgumentException when the text is already a key, and the exception knows nothing about string-table ids. Suppose the entries with ids 72098 and 72124 came to hold the same text. The second Add would throw, and a maintainer would learn that some key is repeated, without the two ids to look up. The assignment to Caches.LookupCache.MaterialPresetIndex comes after all the Add calls, so the dictionary is never stored and the next parse that gets this far fails the same way.

The missing case is worse, because it is silent. Suppose a sixteenth entry were added to the material list at position 15 and nobody wrote case 15. TryGetValue would succeed, no case would match, control would leave the switch, and the method would return PresetMaterialType.WarmMatte. The bevel parser does the same with BevelPresetType.Circle. That is exactly what unknown text gives, so a mistake in our own tables looks like an unfamiliar value in the input. ShapeXmlReader assigns the parser results directly to the shape format and the bevel, so the wrong preset would simply be taken over.

I want to deal with the duplicate where the ids are still known. A private helper, BuildPresetIndex, takes a word for the kind of preset and the list of ids, and the position of an id in the list becomes its integer. Before adding a text it looks for an earlier one. If it finds one, the stored position leads straight back to the earlier id, so the message can name both. For the clash above it reads: Cannot build the material preset index: string-table entry 72124 has the same text as entry 72098.

The alternative is to keep the rows of Add calls and catch the ArgumentException around them. That would tell me the kind of preset but not the ids, because the catch has no idea which row failed. Passing id and position to a helper on every row would work, but it keeps the numbers hand-written, and a mistyped or repeated position is one more error nothing detects. Deriving the position from the order removes that possibility. It does make the order of the ids meaningful, so the comment at the material list has to say so.

For the missing case, each switch gets a default branch that throws InvalidOperationException with the position in the message. Position 15 in the material parser then gives: Material preset index 15 has no matching preset type. I choose the exception over a silent fallback because this state cannot come from the input: the integer comes out of our own dictionary. Unknown text is a different matter and must stay tolerant. It makes TryGetValue return false, never enters the switch, and still reaches the final return of WarmMatte or Circle.

Normal lookups must not move. The ids stay in their present order, so the text of entry 72260 is still position 7 and still gives WarmMatte, and the text of 72398 is still position 14 and gives SoftMetal. On the bevel side 72764 remains position 0 for RelaxedInset and 72960 remains position 11 for ArtDeco. The helper uses the same default string comparer and sizes the dictionary from the number of ids, so matching remains exact and the capacity remark at the material list stays true.

One visible difference is the exception type for duplicates, which goes from ArgumentException to InvalidOperationException. I think the new type is more honest, since the caller's argument is not at fault. Code that catches ArgumentException around these parsers for this reason is improbable, but it is worth a quick check. An entry whose text is null still ends in an ArgumentNullException, now from the lookup in the helper and not from Add; that is a failure of the table itself and I leave it alone.

Two comments become false and need new wording. The one at the material switch says that an index with no case falls through to the default below, and the one at the bevel list says that Add throws. The exception type also needs the System namespace imported.

A test should pin every listed entry to its preset type for both parsers, because a slip in the order of the ids is the main risk here. It should also confirm that unrecognised text still gives WarmMatte and Circle. If the tests can reach the cached dictionaries, storing one with a position of 15 for materials or 12 for bevels and parsing its key should raise the new exception with that number in the message.

@@ -6,6 +6,7 @@
  * These cached dictionaries are shared static state: the first parse call builds them, later calls
  * reuse them, and text that matches no key gets a fixed default member.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Aspose.Cells.Drawing;
@@ -62,27 +63,11 @@
 				// the capacity of 15 matches the fifteen entries added.
 				if (Caches.LookupCache.MaterialPresetIndex == null)
 				{
-					// The integers are positions, not enum values, and the switch below turns each
-					// one into a PresetMaterialType. Adding a key here therefore also needs a
-					// matching case there. Dictionary.Add throws on a duplicate key, so the
-					// fifteen string-table entries must stay distinct.
-					Dictionary<string, int> dictionary = new Dictionary<string, int>(15);
-					dictionary.Add(Resources2.StringTable.Get(72098), 0);
-					dictionary.Add(Resources2.StringTable.Get(72124), 1);
-					dictionary.Add(Resources2.StringTable.Get(72154), 2);
-					dictionary.Add(Resources2.StringTable.Get(72180), 3);
-					dictionary.Add(Resources2.StringTable.Get(72214), 4);
-					dictionary.Add(Resources2.StringTable.Get(72228), 5);
-					dictionary.Add(Resources2.StringTable.Get(72246), 6);
-					dictionary.Add(Resources2.StringTable.Get(72260), 7);
-					dictionary.Add(Resources2.StringTable.Get(72282), 8);
-					dictionary.Add(Resources2.StringTable.Get(72320), 9);
-					dictionary.Add(Resources2.StringTable.Get(72336), 10);
-					dictionary.Add(Resources2.StringTable.Get(72352), 11);
-					dictionary.Add(Resources2.StringTable.Get(72372), 12);
-					dictionary.Add(Resources2.StringTable.Get(72386), 13);
-					dictionary.Add(Resources2.StringTable.Get(72398), 14);
-					Caches.LookupCache.MaterialPresetIndex = dictionary;
+					// The order matters: the switch below turns the position of each id into a
+					// PresetMaterialType, so an id added here also needs a matching case there.
+					Caches.LookupCache.MaterialPresetIndex = BuildPresetIndex("material preset",
+						72098, 72124, 72154, 72180, 72214, 72228, 72246, 72260,
+						72282, 72320, 72336, 72352, 72372, 72386, 72398);
 				}
 			}
 			// The dictionary was built with the default string comparer, so matching is exact and
@@ -90,7 +75,7 @@
 			// returns WarmMatte.
 			if (Caches.LookupCache.MaterialPresetIndex.TryGetValue(key, out int value))
 			{
-				// An index with no case here falls out of the switch to the default below.
+				// An index with no case here is a mistake in the id list, not unknown text.
 				switch (value)
 				{
 				case 0:
@@ -123,6 +108,8 @@
 					return PresetMaterialType.Flat;
 				case 14:
 					return PresetMaterialType.SoftMetal;
+				default:
+					throw new InvalidOperationException("Material preset index " + value + " has no matching preset type.");
 				}
 			}
 			return PresetMaterialType.WarmMatte;
@@ -192,21 +179,10 @@
 				{
 					// Positions 0 to 11 are translated by the switch below. For example, the entry
 					// with id 72764 maps to 0 and returns RelaxedInset. Keys must be distinct or
-					// Add throws.
-					Dictionary<string, int> dictionary = new Dictionary<string, int>(12);
-					dictionary.Add(Resources2.StringTable.Get(72764), 0);
-					dictionary.Add(Resources2.StringTable.Get(72792), 1);
-					dictionary.Add(Resources2.StringTable.Get(72808), 2);
-					dictionary.Add(Resources2.StringTable.Get(72822), 3);
-					dictionary.Add(Resources2.StringTable.Get(72836), 4);
-					dictionary.Add(Resources2.StringTable.Get(72850), 5);
-					dictionary.Add(Resources2.StringTable.Get(72872), 6);
-					dictionary.Add(Resources2.StringTable.Get(72888), 7);
-					dictionary.Add(Resources2.StringTable.Get(72910), 8);
-					dictionary.Add(Resources2.StringTable.Get(72924), 9);
-					dictionary.Add(Resources2.StringTable.Get(72940), 10);
-					dictionary.Add(Resources2.StringTable.Get(72960), 11);
-					Caches.LookupCache.BevelPresetIndex = dictionary;
+					// BuildPresetIndex throws.
+					Caches.LookupCache.BevelPresetIndex = BuildPresetIndex("bevel preset",
+						72764, 72792, 72808, 72822, 72836, 72850,
+						72872, 72888, 72910, 72924, 72940, 72960);
 				}
 			}
 			// Lookup is exact and case-sensitive, because the dictionary uses the default
@@ -239,9 +215,32 @@
 					return BevelPresetType.HardEdge;
 				case 11:
 					return BevelPresetType.ArtDeco;
+				default:
+					throw new InvalidOperationException("Bevel preset index " + value + " has no matching preset type.");
 				}
 			}
 			return BevelPresetType.Circle;
+		}
+
+		/// <summary>
+		/// Maps the text of each string-table entry to the position of its id in entryIds. Throws
+		/// InvalidOperationException naming both ids when two entries share the same text.
+		/// </summary>
+		private static Dictionary<string, int> BuildPresetIndex(string presetKind, params int[] entryIds)
+		{
+			Dictionary<string, int> dictionary = new Dictionary<string, int>(entryIds.Length);
+			for (int i = 0; i < entryIds.Length; i++)
+			{
+				string key = Resources2.StringTable.Get(entryIds[i]);
+				if (dictionary.TryGetValue(key, out int earlier))
+				{
+					throw new InvalidOperationException("Cannot build the " + presetKind
+						+ " index: string-table entry " + entryIds[i]
+						+ " has the same text as entry " + entryIds[earlier] + ".");
+				}
+				dictionary.Add(key, i);
+			}
+			return dictionary;
 		}
 
 		/// <summary>
